The scene fills its objects' Inspector fields in three different ways. Boards get a table of field names applied by reflection. RandomNum gets four numbered assignments, one per counter. Mouse and Guide get their sprites assigned by hand after they are added.

I want every object's fields given by name, in one place, at the moment the object is added. Boards should keep skipping fields they do not have. For any other object, a name that matches no field should fail at startup instead of being quietly dropped. Everything the scene prints and does must stay as it is.

The class exists to stand in for the engine. It builds what a scene holds, fills what the Inspector would fill, and then sends messages. Only the first two of those are scattered. AddBoard builds a dictionary of five names and values, then walks it, calling typeof(T).GetField(pair.Key)?.SetValue(board, pair.Value). RandomNum gets four hand-written lines, CounterObject1 to CounterObject4 taking counters[0] to counters[3]. Mouse and Guide each get a BtnSprites assignment on the line after Add returns. The same job is done three ways, and only one of them looks like what the Inspector actually does, which is assigning serialized fields by name.

The numbered counter lines are the clearest duplication. Their count is tied by hand to the 4 passed to Parts<Text>("Counter", 4). If that number changes, the assignments have to be rewritten. A name built from the index, "CounterObject" + (i + 1) over counters.Select, follows the array instead. With four counters it yields exactly the pairs the present lines set: CounterObject1 with Counter0 up to CounterObject4 with Counter3.

I want one place that knows how a field is filled, and that place should be Add<T>. It already creates the GameObject, registers it in Objects and m_Shown, and adds the component. Giving it the field table as well means an object is complete when Add returns. AddBoard then shrinks to building its tiles and naming its fields.

The table is written with a small static helper, Fields, which takes (string Name, object Value) tuples and makes a Dictionary<string, object>. That keeps each call site to one readable line. The board's five entries read as five tuples instead of a collection initializer with nested braces.

There is one behavioural difference between the two styles, and the unified path has to keep it. Boards deliberately tolerate missing fields. The comment on AddBoard says it fills those of its Inspector fields that it has. The dictionary holds PicObjects, Sprites, spOnSelected, InBox and bSelected for every board type, and the ?. in the present loop skips the ones a type lacks. The hand-written lines for RandomNum, Mouse and Guide get a compile-time check instead: a misspelled field simply does not build.

If every call went through a silently skipping loop, a typo in "CounterObject3" would leave that counter null. The fault would only surface when RandomNum dereferences it. So Add<T> takes an optional flag. When it is set, as AddBoard sets it, an unknown name is skipped as today. When it is not set, an unknown name throws MissingFieldException with the type's name and the field name.

This moves the check from compile time to scene construction. That is a real trade, but the scene is built once at the top of Main and once per test, so the failure still comes at the first moment anything runs. For example, a misnamed "BtnSprite" on Mouse would stop the program with a MissingFieldException naming Mouse and BtnSprite. The typed assignment it replaces would have refused to compile.

The other way to collapse the duplication would be to give each kind of object its own typed setup delegate, for example an Action<T> passed to Add<T>. That keeps compile-time checking, but it does nothing for the boards. They share no base type exposing PicObjects or InBox, which is why AddBoard uses reflection in the first place. It would also leave two mechanisms in the class. Filling by name is the one mechanism that covers every object, and it mirrors the engine this class imitates.

Reflection needs FieldInfo, which lives in System.Reflection, so that import joins the others at the top. GetField with no binding flags finds public instance fields, as the present board loop does. CounterObject1 to CounterObject4 and BtnSprites are assigned from outside their classes today, so they are public. They are probably fields rather than properties, as members meant for the Inspector usually are. If one of them turned out to be a property, the strict path would throw at startup. That is the honest result, and I would see it on the first run of the tests.

The order of work stays the same. Today each object is created, its component added and then its fields set, and Mouse and Guide get their look component after that. The new Add<T> adds the component and then fills the table before returning. Mouse still reads mouse.BtnSprites[0] for the SpriteRenderer's first sprite, after the field is set, so its initial line is still "Mouse: normal". Guide still gets a bare Image and relies on its own Start for its first sprite. Start still runs only after every object exists, in the loop at the end of the constructor, which I leave alone.

Event has no fields and passes none. The parameter defaults to null, and Add treats that as an empty table through Fields() with no arguments. So the Add<Event>(new GameObject[0]) line needs no change. A SetValue with a value of the wrong type still throws ArgumentException, exactly as the present board loop would. The dictionaries are only iterated to assign distinct fields, so their order does not matter.

The boards are a useful check. PSBtn is made with size 8. Today it receives eight tiles named PSBtn0 to PSBtn7, Sprites pic0 to pic7, spOnSelected pic0* to pic7*, and an InBox and a bSelected of length 8, each only if PSBtn declares that field. Under the new lines the same five values are built from the same expressions and passed to Add<PSBtn> with the flag set. The same subset lands, and nothing is thrown for the fields PSBtn lacks.

Callers see nothing new. Objects keeps the same keys in the same order, because Add<T> still registers each object before anything else. Show still reads m_Shown. Tests that reach into Exchange's or PSBtn's InBox through GetComponent find the same arrays, since the arrays are built and assigned as before. The tests that send OnMouseEnter to Mouse and Guide depend on BtnSprites being filled, and they keep getting "hover" and "normal".

The existing tests already pin the filled state of every object. What a test could add is the strict path. Building a Scene must not throw, which proves every non-board name matches a real field. Beyond that, I would rather leave a deliberate misname out of the shipped scene than add a hook just to test it.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,18 +25,13 @@
         AddBoard<SelectableBoard>(16);
 
         GameObject[] counters = Parts<Text>("Counter", 4);
-        RandomNum randomNum = Add<RandomNum>(counters);
-        randomNum.CounterObject1 = counters[0];
-        randomNum.CounterObject2 = counters[1];
-        randomNum.CounterObject3 = counters[2];
-        randomNum.CounterObject4 = counters[3];
+        Add<RandomNum>(counters,
+            Fields(counters.Select((counter, i) => ("CounterObject" + (i + 1), (object)counter)).ToArray()));
 
-        Mouse mouse = Add<Mouse>(null);
-        mouse.BtnSprites = Named("normal", "hover", "pressed");
+        Mouse mouse = Add<Mouse>(null, Fields(("BtnSprites", Named("normal", "hover", "pressed"))));
         mouse.gameObject.AddComponent<SpriteRenderer>().sprite = mouse.BtnSprites[0];
 
-        Guide guide = Add<Guide>(null);
-        guide.BtnSprites = Named("normal", "hover");
+        Guide guide = Add<Guide>(null, Fields(("BtnSprites", Named("normal", "hover"))));
         guide.gameObject.AddComponent<Image>();
 
         Add<Event>(new GameObject[0]);
@@ -84,12 +80,30 @@
             ?? part.GetComponent<Text>()?.text;
     }
 
-    private T Add<T>(GameObject[] shown) where T : MonoBehaviour, new()
+    /// <summary>
+    /// An object holding a T, shown by the given parts or by itself, whose Inspector fields are filled
+    /// by name as the Inspector would. A name that T has no field for is an error unless optional.
+    /// </summary>
+    private T Add<T>(GameObject[] shown, Dictionary<string, object> fields = null, bool optional = false)
+        where T : MonoBehaviour, new()
     {
         GameObject obj = new GameObject(typeof(T).Name);
         Objects[obj.name] = obj;
         m_Shown[obj.name] = shown ?? new[] { obj };
-        return obj.AddComponent<T>();
+        T behaviour = obj.AddComponent<T>();
+        foreach (KeyValuePair<string, object> pair in fields ?? Fields())
+        {
+            FieldInfo field = typeof(T).GetField(pair.Key);
+            if (field != null)
+            {
+                field.SetValue(behaviour, pair.Value);
+            }
+            else if (!optional)
+            {
+                throw new MissingFieldException(typeof(T).Name, pair.Key);
+            }
+        }
+        return behaviour;
     }
 
     /// <summary>
@@ -99,19 +113,12 @@
     private void AddBoard<T>(int size) where T : MonoBehaviour, new()
     {
         GameObject[] tiles = Parts<Image>(typeof(T).Name, size);
-        T board = Add<T>(tiles);
-        Dictionary<string, object> fields = new Dictionary<string, object>
-        {
-            { "PicObjects", tiles },
-            { "Sprites", Named(Enumerable.Range(0, size).Select(i => "pic" + i).ToArray()) },
-            { "spOnSelected", Named(Enumerable.Range(0, size).Select(i => "pic" + i + "*").ToArray()) },
-            { "InBox", new int[size] },
-            { "bSelected", new bool[size] },
-        };
-        foreach (KeyValuePair<string, object> pair in fields)
-        {
-            typeof(T).GetField(pair.Key)?.SetValue(board, pair.Value);
-        }
+        Add<T>(tiles, Fields(
+            ("PicObjects", tiles),
+            ("Sprites", Named(Enumerable.Range(0, size).Select(i => "pic" + i).ToArray())),
+            ("spOnSelected", Named(Enumerable.Range(0, size).Select(i => "pic" + i + "*").ToArray())),
+            ("InBox", new int[size]),
+            ("bSelected", new bool[size])), optional: true);
     }
 
     private static GameObject[] Parts<T>(string name, int count) where T : Component, new()
@@ -128,6 +135,14 @@
     private static Sprite[] Named(params string[] names)
     {
         return names.Select(name => new Sprite { name = name }).ToArray();
+    }
+
+    /// <summary>
+    /// Inspector fields by name, for Add.
+    /// </summary>
+    private static Dictionary<string, object> Fields(params (string Name, object Value)[] fields)
+    {
+        return fields.ToDictionary(field => field.Name, field => field.Value);
     }
 }
 
